After playback stops, the player goes back to the start, but the elapsed slider, the time text and the Position property still show where it was last playing. Stopping should bring all three back to zero, so the control never reports a stale position.

Stop tells mediaPlayerMain to stop, shrinks the video area and then stops PositionTimer. The only code here that carries the player's position over to the control is UpdatePosition, which copies mediaPlayerMain.Position into Position and then moves sliderTimeElapsed. Stopping a media element rewinds it, but the timer that would pick up the rewind is halted in the same call. The last tick's values therefore stay on screen and in Position.

I want Stop to refresh the same things a tick refreshes, without a second copy of that code. I move the display work into ShowPosition, which takes the time to show. UpdatePosition passes it the player's position, and Stop passes TimeSpan.Zero. Calling UpdatePosition from Stop would be shorter, but it rereads mediaPlayerMain.Position straight after the stop request, and I don't want to depend on the rewind already being visible there. An explicit zero is what Stop means. The call goes after PositionTimer.Stop, so no later tick overwrites it.

Suppose the last tick came at 65 seconds. Today, after Stop, Position is still 00:01:05 and the slider sits at 65000. With the new lines Position is 00:00:00, the slider is at 0 and the time text starts from zero too. A tick at 65 seconds still gives 00:01:05 and 65000, because ShowPosition receives the same value that was assigned before.

The check on _isDragging stays in the shared path, so stopping in the middle of a drag still leaves the thumb under the mouse. Setting Position to zero should neither enlarge the video nor notify listeners, which matters because Stop has just begun shrinking it. Callers will notice that Position reads zero after Stop, and probably also in code that reacts to the media ending, if that path goes through Stop. A test should pin Position and the slider at zero after Stop, and check that PositionChanged is not raised by the reset.

@@ -70,9 +70,18 @@
 
         public void UpdatePosition(object sender, EventArgs e)
         {
-            // Setting Position here runs OnPositionPropertyChanged on every tick, which keeps the
-            // large size and notifies PositionChanged listeners.
-            Position = mediaPlayerMain.Position;
+            // Showing the position sets Position, which runs OnPositionPropertyChanged on every
+            // tick; that keeps the large size and notifies PositionChanged listeners.
+            ShowPosition(mediaPlayerMain.Position);
+        }
+
+        /// <summary>
+        /// Puts the given time into Position, the elapsed slider and the time text. The slider is
+        /// left alone while the user drags it.
+        /// </summary>
+        private void ShowPosition(TimeSpan position)
+        {
+            Position = position;
             if (!_isDragging)
             {
                 this.sliderTimeElapsed.Value = this.Position.TotalMilliseconds;
@@ -120,6 +129,9 @@
             // nothing.
             ResizeMediaPlayerHeight(false);
             PositionTimer.Stop();
+            // No further tick will pick up the rewind, so the start is shown here. A zero position
+            // neither enlarges the player nor raises PositionChanged.
+            ShowPosition(TimeSpan.Zero);
         }
 
         public bool FullScreen
